Scripts and tests that drive the game through typed commands can act on the screen, but they cannot check it. The only way to read it is `show`, which dumps every active label. A script cannot state what one field should say. Add a command, `expect OBJECT TEXT`, that compares one field's shown text with the expected text. It prints nothing on a match and says what the screen holds on a mismatch.

Act dispatches on the first word, and anything it does not know falls to the default branch. That branch returns "Неизвестная команда: " followed by the word. So "expect ScoreLabel 120" today only gives "Неизвестная команда: expect". Reading goes through `show`, which prints the scene name and then one "object: text" line for each active Text or UILabel. A script that wants to check a single field has to search that whole dump. A mismatch also shows up nowhere in the output, because every other command except `show` returns an empty string when it succeeds.

The new command fits the shape that `type` already has. It uses Find(Word(words, 1)) for the object, so NAME#k and the missing-object and missing-word messages come for free. It takes the third piece as the text, so the text keeps its inner spaces, and it treats a missing third word as the empty string, just as `type` clears the field in that case. It reads the same two components that Show reads, Text and UILabel, so what `expect` compares is what `show` would print. I considered a filter argument to `show` instead. That would still leave the comparison to whoever reads the output, and the returned string could not serve as a pass or fail signal.

For the edge cases, an inactive object, or one with neither a Text nor a UILabel, returns the same "Этого поля нет на экране: " message that `type` uses, so a hidden field never passes. An object that holds both components prints two lines under Show. Here it passes when either component shows the expected text. When neither does, the message reports the Text's value if there is a Text, and otherwise the UILabel's. Like `type`, the command does not call Host.Frame, because checking the screen should not move the game forward. The comparison is exact and ordinal. Since Run trims the line first, an expected text with trailing spaces cannot be written. That is acceptable for labels.

The class summary lists the commands, so it gains "expect OBJECT TEXT". The file's header comment, which says the returned text is empty when there is nothing to report, stays true: a match returns string.Empty. Everything already handled by Act keeps its branch unchanged, and callers that pass lines through Commands.Run, such as the test helpers, still get the same results for the same commands.

Take "expect ScoreLabel 120" where ScoreLabel is active with a Text reading "120". Today it gives "Неизвестная команда: expect". With the new branch it gives an empty string. If the Text reads "90", the result is "Ожидалось ScoreLabel: 120, на экране: 90". A test should pin down the match, the mismatch message, the empty third word matching an empty field, the hidden-field refusal, and an object holding both components that passes on either text.

@@ -15,8 +15,8 @@
 namespace Example
 {
     /// <summary>
-    /// The player's typed input: tap OBJECT METHOD, type OBJECT TEXT, stick X Y, press|hold|release
-    /// BUTTON, wait SECONDS, show. NAME#k picks the k-th object of that name.
+    /// The player's typed input: tap OBJECT METHOD, type OBJECT TEXT, expect OBJECT TEXT, stick X Y,
+    /// press|hold|release BUTTON, wait SECONDS, show. NAME#k picks the k-th object of that name.
     /// </summary>
     public static class Commands
     {
@@ -64,6 +64,22 @@
                     // With no third word, the field is cleared.
                     field.GetComponent<Text>().text = words.Length > 2 ? words[2] : string.Empty;
                     return string.Empty;
+                case "expect":
+                    GameObject shown = Find(Word(words, 1));
+                    // Reads the same components as Show, so only an active object with a Text or
+                    // a UILabel can be checked. With no third word the expected text is empty, as
+                    // type clears a field. No frame passes: checking does not move the game.
+                    Text shownText = shown.GetComponent<Text>();
+                    UILabel shownLabel = shown.GetComponent<UILabel>();
+                    if (!shown.activeInHierarchy || shownText == null && shownLabel == null)
+                        return "Этого поля нет на экране: " + words[1];
+                    string expected = words.Length > 2 ? words[2] : string.Empty;
+                    // An object holding both components passes when either of them shows the
+                    // expected text; a mismatch reports the Text first, as Show prints it first.
+                    if (shownText != null && shownText.text == expected || shownLabel != null && shownLabel.text == expected)
+                        return string.Empty;
+                    string actual = shownText != null ? shownText.text : shownLabel.text;
+                    return "Ожидалось " + words[1] + ": " + expected + ", на экране: " + actual;
                 case "stick":
                     float x = Number(Word(words, 1)), y = Number(Word(words, 2));
                     Host.SetAxis("Horizontal", x);
